Requirements can currently demand that all of their children pass, or that any single one does, but nothing in between. A rule such as "any two of these three" has to be spelled out as nested pairs, which repeats children and muddles messages and progress.

Code that combines existing predicates should be able to ask for at least a given number of them. Evaluation, the short message, progress and the step-by-step interaction should all respect that number, and a number below one should be refused. Existing And, Or and Not requirements must behave exactly as they do today.

The Or branch of Evaluate is a bare Any over the children, so one passing child settles it, and the And branch is a bare All. EvaluateIgnoring folds Or in the same way. No state on the class says how many children an Or needs, so the threshold is fixed at one by the choice of LINQ method. That is the whole cause of the gap.

A caller can get "two of three" today by building an Or over three Ands, each holding a pair. The truth value comes out right, but everything else suffers. Each child appears in two pairs, so a failing one can show up twice in the message. The interaction walks pair by pair, so a player who completes one child and then fails its partner is judged by pairs and not by the total. I want the count to be a property of one flat combinator.

The obvious home for this would be a new operator, but RequirementOperator belongs to the configuration side, and a new value there would probably touch how templates are read. "At least N" is also a generalisation of Or: with N at one it is Or exactly. So I keep the Or operator and give the combinator a private requiredPasses that starts at 1. Every combinator built the existing ways keeps that value, and combinators defined in configuration gain nothing new.

The field stays private because a threshold of zero or one above the child count makes little sense, and a public field would invite both. A factory, CreateAtLeast, is the only thing that sets it. The known callers in the program fold their lists through CreateAnd, and a static factory that takes a sequence and returns a BasePredicate fits the same habit, so none of them has to change.

The factory has three input cases to settle. A count below one throws ArgumentOutOfRangeException, since a requirement that needs nothing is almost certainly a mistake by the caller. Null predicates are dropped before counting. If the count then covers every predicate that is left, the request means "all of them", so it goes to CreateAnd. Asking for two of a, null and b therefore gives an And over a and b, and asking for three of only two survivors also asks for both, instead of producing a requirement nobody can ever meet.

For evaluation I put the rule in one helper, HasEnoughPasses, which filters the children by a check, skips requiredPasses minus one of the matches and asks whether any match is left. With a threshold of 1 it skips nothing, so it is the present Any, including the stop at the first passing child. With a threshold of 2 it stops at the second. Both Evaluate and EvaluateIgnoring use it, so they cannot drift apart, and an empty Or still fails.

Take three children where only the first passes. Under the present Or branch, Evaluate returns true. With a threshold of 2, the filter yields one child, the skip consumes it, and the result is false. If the third child passes as well, the filter yields two, one survives the skip, and the result is true. The same three children under a plain Or still give true in both situations.

The short message needs care, because a list of failing children reads as "any of these will do". With none of three passing and two needed, that is misleading. I compute how many passes are still missing and, when that is more than one, put a translated lead in front, whose fallback text is "[RequirementCount] of:", so the message starts with "2 of:" followed by the list. When only one is missing, the bare list is already accurate, and that is also all a plain Or can ever have missing, so its text is untouched. The Lang.Tran call has the same shape as the one in the Not branch; the new key probably wants an entry in the translation data, and until then I expect the fallback to be used.

The interaction is the delicate part. In the Or walk, recheck ends the chain on any child's cancel or success. With a threshold of 2, a single success must not end it, so I have to track which children succeeded. I keep those in a list; the child a result belongs to is always the one just behind subreqIndex, because the index advances when a child is taken and only a child that was acted on reports a non-null result.

Counting successes alone is not enough, though. Suppose two of three are needed, the first child fails and the second already passes. Once the player completes the first, the requirement is met, yet a pure count stands at one and would drag the player on to the third. So after each success I also ask HasEnoughPasses, treating a child as passing if it succeeded in this walk or evaluates as true now. Remembering the successes matters because I do not want to rely on a child's Evaluate reflecting its own success the moment it calls back.

I considered working out the number still needed once, before the walk begins. It is shorter, but it misses a child that starts passing because an earlier one was completed, and it would evaluate every child up front even for a plain Or. Checking after each success avoids both. For a plain Or the first success already satisfies the count, so the extra evaluation never runs, and a cancel still ends the chain straight away.

Progress needs a decision as well, since the present goal for Or is the smallest child goal: 3 for goals of 3 and 5. Summing the smallest goals looks like the natural extension, but the children that are cheapest need not be the ones the player finishes, and GetGoalProgress receives no context to tell which those are. Current and goal could then disagree with Evaluate. For a threshold above one I measure in children instead: the goal is the threshold, and the current value is the number of passing children, capped at it.

With two of three needed and one child passing, that reads 1 out of 2; with two or with all three passing it reads 2 out of 2. The current value reaches the goal exactly when Evaluate is true, which is the property I care about most. Both progress methods leave early only when requiredPasses is above one, so And, Not and plain Or go on through their existing code. The comment that describes the goal has to mention the new case, and the one in Evaluate can no longer explain an empty Or by way of Any.

Tests should pin the threshold on both sides, one pass and two passes of three, for Evaluate and EvaluateIgnoring. They should cover the factory's inputs: zero throws, a count equal to the survivors gives an And, nulls are ignored. For the walk, the useful cases are two successes in a row, a success that joins a child already passing, a failed child followed by two successes, and a cancel after one success. A plain Or beside each of them should show that a single success still finishes the chain and that its message has no lead.

@@ -17,6 +17,10 @@
 
 	public List<BasePredicate> subPredicates = new List<BasePredicate>();
 
+	// How many children must pass under Or. Only CreateAtLeast raises it above 1, which is a plain
+	// Or; And and Not never use it.
+	private int requiredPasses = 1;
+
 	public PredicateCombinator(RequirementCombinator requirementCombinator)
 	: base(requirementCombinator)
 	{
@@ -71,6 +75,35 @@
 		{
 			return predicates.FirstOrDefault();
 		}
+	}
+
+	/// <summary>
+	/// Create a combinator that passes once at least count of the predicates pass. Nulls are dropped
+	/// first, and if count covers every predicate that is left, the result is that of CreateAnd.
+	/// </summary>
+	public static BasePredicate CreateAtLeast(int count, IEnumerable<BasePredicate> predicates)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "At least one predicate must be required");
+		}
+
+		var remaining = predicates.Where(p => p != null).ToList();
+		if (count >= remaining.Count)
+		{
+			// For example, two of (a, null, b) means both a and b.
+			return PredicateCombinator.CreateAnd(remaining);
+		}
+
+		var combinator = PredicateCombinator.Create(RequirementOperator.Or, remaining);
+		combinator.requiredPasses = count;
+		return combinator;
+	}
+
+	/// <summary>Whether the check holds for at least requiredPasses children. Stops at the child that settles it.</summary>
+	private bool HasEnoughPasses(Func<BasePredicate, bool> check)
+	{
+		return this.subPredicates.Where(check).Skip(this.requiredPasses - 1).Any();
 	}
 
 	public override string GetShortMessage(RequirementContext context)
@@ -90,10 +123,18 @@
 							where !subreq.Evaluate(context)
 							select subreq).First().GetShortMessage(context);
 			case RequirementOperator.Or:
-				// Or lists the messages of all failing children as one string.
-				return ConfigUtils.CreateListString((from subreq in this.subPredicates
+				// Or lists the messages of all failing children as one string. If more than one of
+				// them still has to pass, the list is led by that number.
+				var failMessages = (from subreq in this.subPredicates
 									where !subreq.Evaluate(context)
-									select subreq.GetShortMessage(context)).ToArray());
+									select subreq.GetShortMessage(context)).ToArray();
+				string failList = ConfigUtils.CreateListString(failMessages);
+				int missing = this.requiredPasses - (this.subPredicates.Count - failMessages.Length);
+				if (missing > 1)
+				{
+					return Lang.Tran("requirement-at-least", "RequirementCount", missing.ToString(), "[RequirementCount] of:") + " " + failList;
+				}
+				return failList;
 			case RequirementOperator.Not:
 				// Not wraps the first child's message in the "requirement-not" translation.
 				return Lang.Tran("requirement-not", "RequirementShortString", (from subreq in this.subPredicates select subreq).FirstOrDefault().GetShortMessage(context), "Not [RequirementShortString]");
@@ -172,12 +213,24 @@
 				recheck(null);
 				break;
 			case RequirementOperator.Or:
-				// For Or the roles flip: a child's cancel or success ends the chain at once, a
-				// non-success moves on to the next failing child, and running out of children
+				// For Or the roles flip: a child's cancel ends the chain at once, and so does the
+				// success that makes enough children pass, which for a plain Or is the first one.
+				// Any other result moves on to the next failing child, and running out of children
 				// reports failure.
+				var succeeded = new List<BasePredicate>();
 				recheck = subResult =>
 				{
-					if (subResult != null && (subResult.Cancelled || subResult.Success))
+					bool enough = false;
+					if (subResult != null && subResult.Success)
+					{
+						// The result belongs to the child taken last, just behind subreqIndex.
+						succeeded.Add(this.subPredicates[subreqIndex - 1]);
+						// Children that pass without having been acted on count as well.
+						enough = succeeded.Count >= this.requiredPasses
+							|| this.HasEnoughPasses(subreq => succeeded.Contains(subreq) || subreq.Evaluate(context));
+					}
+
+					if (subResult != null && (subResult.Cancelled || enough))
 					{
 						// cancel or pass.
 						callback(subResult);
@@ -256,11 +309,11 @@
 		switch (this.template.Operator)
 		{
 			case RequirementOperator.And:
-				// All over an empty list is true and Any is false, so an empty And passes and an
-				// empty Or fails.
+				// All over an empty list is true, so an empty And passes. An empty Or has no child
+				// that could pass, so it fails.
 				return this.subPredicates.All(subreq => subreq.Evaluate(context));
 			case RequirementOperator.Or:
-				return this.subPredicates.Any(subreq => subreq.Evaluate(context));
+				return this.HasEnoughPasses(subreq => subreq.Evaluate(context));
 			case RequirementOperator.Not:
 				var subpred = this.subPredicates.FirstOrDefault();
 				if (subpred != null)
@@ -284,7 +337,7 @@
 			case RequirementOperator.And:
 				return this.subPredicates.All(subreq => subreq.EvaluateIgnoring<REQ>(context));
 			case RequirementOperator.Or:
-				return this.subPredicates.Any(subreq => subreq.EvaluateIgnoring<REQ>(context));
+				return this.HasEnoughPasses(subreq => subreq.EvaluateIgnoring<REQ>(context));
 			case RequirementOperator.Not:
 				var subpred = this.subPredicates.FirstOrDefault();
 				if (subpred != null)
@@ -300,7 +353,13 @@
 	public override int GetGoalProgress()
 	{
 		// Not keeps the base goal of 1. And sums its children and Or takes the smallest: over
-		// goals 3 and 5, And gives 8 and Or gives 3.
+		// goals 3 and 5, And gives 8 and Or gives 3. An Or that needs several passes is measured in
+		// children instead, so its goal is the number that must pass.
+		if (this.requiredPasses > 1)
+		{
+			return this.requiredPasses;
+		}
+
 		int value = base.GetGoalProgress();
 		switch (this.template.Operator)
 		{
@@ -319,6 +378,13 @@
 
 	public override int GetCurrentProgress(RequirementContext context)
 	{
+		if (this.requiredPasses > 1)
+		{
+			// Counted in children like the goal, and capped so that it reaches the goal exactly
+			// when this predicate passes.
+			return Math.Min(this.requiredPasses, this.subPredicates.Count(subreq => subreq.Evaluate(context)));
+		}
+
 		int value = base.GetCurrentProgress(context);
 		switch (this.template.Operator)
 		{
